When the weekly society prize popup holds more sections than its scroll area can show, the opening animation runs on every section at once. Sections below the visible area fade and slide in where nobody sees them, and they shrink the delay between the sections the player is looking at. By the time the player scrolls down, the rest of the list just sits there. Sections should animate when they actually come into view, in order from the top, and finishing the animation early or closing the popup must never leave a section invisible. Popups whose content fits must open as today.

PlayIntro treats the list of sections as one batch. It takes the count of all groups, derives one stagger from it, and gives every section a fade and a slide whose delay is its index times that stagger. Nothing in it asks whether a section is on screen. That suits a popup where everything fits, but this one has a scroll area, and a week with many prizes can overflow it.

Two things go wrong in that case. The sections below the visible edge spend their animation unseen, so scrolling down later shows a static list. The hidden sections also count in the divisor, so the visible ones are squeezed closer together than they need to be. Both come from the same cause: the batch is the whole list when it should be the part that is in view.

Take eight sections with three in view. The present stagger is min(0.2, 0.75/7), about 0.107 s, so the visible three start at 0, 0.107 and 0.214 s while the eighth starts at 0.75 s and ends at 1.0 s out of sight. With only the visible ones counted, the stagger is min(0.2, 0.75/2) = 0.2 s, the three start at 0, 0.2 and 0.4 s, and the last ends at 0.65 s. The other five wait and play when they are reached.

A popup with five sections that all fit must not change. Its batch is still five, the stagger is still 0.1875 s, and the last section starts at 0.75 s. I keep the timing constants and the body that builds the tweens as they are, so the only new questions are which sections go into a batch and when that batch begins.

The smallest alternative is to animate only the sections in view and leave the others at full alpha. That repairs the pacing but not the static list, which is the more noticeable half. Another is to give every section a tween with a very long delay and cut it short on scroll, but then timers decide something that depends on position. Holding a list of waiting sections and testing it whenever the scroll position changes says directly what I mean.

The test compares a section's top and bottom edges with the viewport rectangle, in the viewport's own space. A section whose top is at or below the viewport's bottom edge keeps waiting. One whose bottom is at or above the top edge has been flung past, so it simply goes to full alpha, since animating it would again be work nobody sees. Anything else joins the batch. The ScrollRect may have no separate viewport assigned, so I fall back to its own rectangle.

The worst failure here would be a section left transparent for good. If the scroll area cannot move vertically, no scroll will ever release a waiting section, so in that state every section counts as in view. The fitting step probably switches vertical scrolling off when content fits, which makes this the ordinary path for short popups. It also covers a viewport that is slightly smaller than the scroll rectangle.

Waiting sections have only their alpha changed. PlayIntro currently reads each section's x as the end of its slide and then shifts it by 80 units. If I shifted the waiting ones in advance, a layout rebuild during a wait of several seconds could put them back, or I would need to remember the end point separately. Leaving the x alone until the section's own slide starts means the value read at that moment is the laid-out one.

Order between batches needs some care. Suppose three sections open at 0, 0.2 and 0.4 s and the player scrolls at 0.1 s, bringing in a fourth. Started at once, it would appear before the second and third. I record when the last scheduled section starts and hold a new batch back until then, so the fourth gets a delay of 0.3 s and begins together with the third. When nothing is outstanding the extra delay is zero. A single section released per scroll event does not push that time further out, so a fling does not build up a queue one section at a time.

KillIntro is where every early ending meets, so waiting sections have to be handled there too. With complete set to true it already drives live tweens to their end values; it now also brings waiting sections to full alpha, and they need no position fix because they were never moved. With false it only forgets them, which is right for PlayIntro because it resets every alpha immediately afterwards. Both paths clear the recorded start time, so one opening cannot delay the next.

This means that finishing the animation early finishes it for the whole list, including what has not been scrolled to. I considered finishing only the visible part, but a player who cuts the animation short is asking for the content, and having it resume further down would be irritating. HideCanvas goes through KillTweens before the base call, so hidden sections also end up fully visible, as its comment promises.

The scroll listener is attached where the scroll rectangle is resolved and removed in OnDestroy. It returns immediately when nothing is waiting, so it costs almost nothing once all sections have been seen. The ScrollRect also raises its event when its bounds or content position change without a drag, which gives a second check shortly after opening if a size settles late. PlayIntro must still run last in Show, now for the additional reason that the list has to be at its top before positions are tested.

Callers are unaffected. The lobby entry passes sections and a callback, the QA canvas passes only sections, and neither Open nor the moment the callback fires is touched. What a player notices is limited to popups that scroll: the visible sections open at a slightly wider pace and the later ones animate on arrival. The comments that describe a single intro at opening need to say so.

A test should pin the two examples: five fitting sections with starts from 0 to 0.75 s, and eight sections with three in view where the last five stay at alpha 0 after opening. From there, scrolling one in should start its tweens, jumping to the bottom should leave the passed ones at alpha 1, and both an early finish and a close should leave every section at alpha 1 on its laid-out x. Showing a second list while some sections still wait is worth a case as well, since the waiting list must then hold only the new ones.

@@ -2,9 +2,10 @@
  * Shows the weekly society prize popup. Open has LobbyCreate clone the canvas, resolves it through
  * the service locator, and calls Show. Show settles any earlier callback, clears old sections, and
  * builds one section per entry with merged and sorted item cells. It then sizes the card to the
- * content and plays a staggered intro. The popup can close through confirm, a BACK or CloseInfo
- * event, or destruction. In each case _onClosed is taken and cleared before it is invoked, so a
- * callback fires at most once, with true only for confirm.
+ * content and plays a staggered intro on the sections in view. Sections below the visible area stay
+ * transparent and play theirs when scrolling brings them in. The popup can close through confirm, a
+ * BACK or CloseInfo event, or destruction. In each case _onClosed is taken and cleared before it is
+ * invoked, so a callback fires at most once, with true only for confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// 工會週獎勵說明。
     /// 依各分區的獎勵複製區段模板與物品格模板，同分區同物品合併後排序顯示；
     /// 依內容高度挑選面板尺寸（Small→Medium→Large），套用到卡片與 MainScroll；
-    /// 每次開啟各區段依序淡入、滑入。
+    /// 每次開啟時可視範圍內的區段依序淡入、滑入，其餘區段待捲動進入可視範圍時才播放。
     /// </summary>
     public class CanvasSocietiesWeekPrize: BaseUIController,
         IEventListener<LobbyEvent>,
@@ -61,9 +62,10 @@
         private const string AmountFormat = "x{0}";
 
         /// <summary>
-        /// Worked timing with these values: 5 sections give a stagger of min(0.2, 0.75/4) = 0.1875
-        /// s, so the last one starts at 0.75 s and ends at 1.0 s. With 3 sections, 0.375 is capped
-        /// to 0.2, so the last one starts at 0.4 s.
+        /// The stagger is shared by the sections that come into view together, not by the whole
+        /// list. Worked timing with these values: 5 sections give a stagger of min(0.2, 0.75/4) =
+        /// 0.1875 s, so the last one starts at 0.75 s and ends at 1.0 s. With 3 sections, 0.375 is
+        /// capped to 0.2, so the last one starts at 0.4 s.
         /// </summary>
         private const float IntroItemDuration = 0.25f;
         private const float IntroTotalStagger = 0.75f;
@@ -89,6 +91,11 @@
         private RectTransform _card;
         private Image _cardImage;
         private RectTransform _scrollRect;
+        /// <summary>
+        /// The visible window of the scroll area. It is the ScrollRect's own rectangle when no
+        /// separate viewport is assigned.
+        /// </summary>
+        private RectTransform _viewport;
         private RectTransform _footerRule;
         /// <summary>
         /// _cardChrome is the card height not taken by the scroll area, measured once from the
@@ -111,7 +118,32 @@
         /// </summary>
         private readonly List<GameObject> _spawned = new List<GameObject>();
 
+        /// <summary>
+        /// Where a section lies relative to the visible window of the scroll area.
+        /// </summary>
+        private enum SectionPlace
+        {
+            Above,
+            Inside,
+            Below,
+        }
+
         private readonly List<Tween> _introTweens = new List<Tween>();
+        /// <summary>
+        /// Sections still below the visible window, in section order. They are transparent but sit
+        /// at their laid-out position until their own intro starts.
+        /// </summary>
+        private readonly List<CanvasGroup> _pendingIntro = new List<CanvasGroup>();
+        /// <summary>
+        /// Scratch buffers for RevealPending and LocateSection, which run on every scroll change.
+        /// </summary>
+        private readonly List<CanvasGroup> _enteringIntro = new List<CanvasGroup>();
+        private readonly Vector3[] _sectionCorners = new Vector3[4];
+        /// <summary>
+        /// Time.time at which the last scheduled section starts. Later sections do not start
+        /// before it.
+        /// </summary>
+        private float _introLastStart;
 
         [SerializeField] private Sprite[] _cardSprites = new Sprite[3];
 
@@ -158,8 +190,8 @@
         }
 
         /// <summary>
-        /// Intro tweens are completed first, so sections sit at full alpha and their final position
-        /// while hidden.
+        /// The intro is completed first, including sections not scrolled to yet, so all of them sit
+        /// at full alpha and their final position while hidden.
         /// </summary>
         public override void HideCanvas()
         {
@@ -192,6 +224,11 @@
             _card = card != null ? card.GetComponent<RectTransform>() : null;
             _cardImage = card != null ? card.GetComponent<Image>() : null;
             _scrollRect = _scroll != null ? _scroll.GetComponent<RectTransform>() : null;
+            _viewport = _scroll != null && _scroll.viewport != null ? _scroll.viewport : _scrollRect;
+            if (_scroll != null)
+            {
+                _scroll.onValueChanged.AddListener(OnScrolled);
+            }
             _footerRule = Select(NodeFooterRule)?.GetComponent<RectTransform>();
             if (_card != null && _scrollRect != null)
             {
@@ -249,6 +286,10 @@
         protected override void OnDestroy()
         {
             KillTweens();
+            if (_scroll != null)
+            {
+                _scroll.onValueChanged.RemoveListener(OnScrolled);
+            }
             // Destruction while open reports false once. Clearing the field first keeps a later
             // close from repeating the callback.
             var onClosed = _onClosed;
@@ -275,7 +316,8 @@
             }
 
             // Order matters here. Old sections go before new ones are built. Fitting runs after
-            // ShowCanvas, and PlayIntro runs last because it reads each section's laid-out x as
+            // ShowCanvas, and PlayIntro runs last because it needs the final layout with the list
+            // at its top: it tests which sections are in view and reads each one's laid-out x as
             // the end point of its slide.
             Clear();
             var groups = Build(sections);
@@ -668,12 +710,94 @@
                 .ToList();
         }
 
-        // 各段依序延遲 min(0.2, 0.75/(n-1)) 秒，各以 0.25 秒淡入並由右滑入
+        // 全部區段先隱藏，再播放目前可視範圍內的區段；其餘等待捲動
         private void PlayIntro(List<CanvasGroup> groups)
         {
-            // Leftover tweens are killed where they stand, because each group's alpha and position
-            // are reset right after.
+            // Leftover tweens are killed where they stand, because each group's alpha is reset
+            // right after.
             KillIntro(false);
+            for (var i = 0; i < groups.Count; i++)
+            {
+                // Only the alpha changes here. The position stays as laid out, so a layout rebuild
+                // during the wait has nothing to undo.
+                groups[i].alpha = 0f;
+                _pendingIntro.Add(groups[i]);
+            }
+
+            RevealPending();
+        }
+
+        private void OnScrolled(Vector2 position)
+        {
+            RevealPending();
+        }
+
+        /// <summary>
+        /// Takes every waiting section that is no longer below the visible window off the waiting
+        /// list. Those in view play their intro together.
+        /// </summary>
+        private void RevealPending()
+        {
+            if (_pendingIntro.Count == 0)
+            {
+                return;
+            }
+
+            _enteringIntro.Clear();
+            var waiting = 0;
+            for (var i = 0; i < _pendingIntro.Count; i++)
+            {
+                var group = _pendingIntro[i];
+                if (group == null)
+                {
+                    continue;
+                }
+
+                switch (LocateSection((RectTransform)group.transform))
+                {
+                    case SectionPlace.Below:
+                        // Kept sections move to the front of the list, in the same order.
+                        _pendingIntro[waiting] = group;
+                        waiting++;
+                        break;
+                    case SectionPlace.Above:
+                        // A fast scroll already went past it, so an animation would not be seen.
+                        group.alpha = 1f;
+                        break;
+                    default:
+                        _enteringIntro.Add(group);
+                        break;
+                }
+            }
+            _pendingIntro.RemoveRange(waiting, _pendingIntro.Count - waiting);
+            PlaySections(_enteringIntro);
+        }
+
+        private SectionPlace LocateSection(RectTransform section)
+        {
+            // Without vertical scrolling nothing could ever bring a waiting section in, so all
+            // sections count as visible.
+            if (_viewport == null || !_scroll.vertical)
+            {
+                return SectionPlace.Inside;
+            }
+
+            // Corner 0 is the bottom left and corner 1 the top left.
+            section.GetWorldCorners(_sectionCorners);
+            float bottom = _viewport.InverseTransformPoint(_sectionCorners[0]).y;
+            float top = _viewport.InverseTransformPoint(_sectionCorners[1]).y;
+            Rect view = _viewport.rect;
+            if (top <= view.yMin)
+            {
+                return SectionPlace.Below;
+            }
+
+            return bottom >= view.yMax ? SectionPlace.Above : SectionPlace.Inside;
+        }
+
+        // 同時進入可視範圍的 n 段依序延遲 min(0.2, 0.75/(n-1)) 秒，各以 0.25 秒淡入並由右滑入
+        private void PlaySections(List<CanvasGroup> groups)
+        {
             int count = groups.Count;
             if (count == 0)
             {
@@ -681,12 +805,16 @@
             }
 
             float stagger = count > 1 ? Mathf.Min(IntroMaxStagger, IntroTotalStagger / (count - 1)) : 0f;
+            // Example: the last opening section starts at 0.4 s and a scroll at 0.1 s brings in
+            // another. It waits 0.3 s, so it does not appear before the ones above it.
+            float lead = Mathf.Max(0f, _introLastStart - Time.time);
+            _introLastStart = Time.time + lead + (count - 1) * stagger;
             for (var i = 0; i < count; i++)
             {
                 var group = groups[i];
                 var rect = (RectTransform)group.transform;
                 float endX = rect.anchoredPosition.x;
-                float delay = i * stagger;
+                float delay = lead + i * stagger;
 
                 // Each section starts transparent and 80 units to the right of its laid-out x.
                 group.alpha = 0f;
@@ -706,7 +834,7 @@
         private void KillIntro(bool complete)
         {
             // With complete set to true, each live tween jumps to its end value before being
-            // killed. The list is emptied either way.
+            // killed, and waiting sections become visible. Both lists are emptied either way.
             for (var i = 0; i < _introTweens.Count; i++)
             {
                 var tween = _introTweens[i];
@@ -716,6 +844,17 @@
                 }
             }
             _introTweens.Clear();
+
+            for (var i = 0; complete && i < _pendingIntro.Count; i++)
+            {
+                // Waiting sections were never moved, so only the alpha has to be restored.
+                if (_pendingIntro[i] != null)
+                {
+                    _pendingIntro[i].alpha = 1f;
+                }
+            }
+            _pendingIntro.Clear();
+            _introLastStart = 0f;
         }
 
         private void KillTweens()
